The repository tool can only add packages to a feed. If a user mistypes a feed name, all they get is "A feed with the name … does not exist." There is no way to find out which feeds exist without another client. The tool needs a second command that lists the repository's feeds, sorted by name. It should optionally narrow the list by a piece of the name and optionally show each feed's id. The "does not exist" error should also tell the user how to look up the available names.

The program exposes one command, add-packages, which takes a package path and a feed name. `GetFeed` sends a `RepositoryListFeedsRequest` and compares each returned `FeedEntry.FeedName` with the given name using `EqualsIgnoringCase`. When nothing matches it writes "Error: A feed with the name X does not exist." and returns 1. The tool has already fetched every feed name at that point, but the user never sees any of them. A user who typed "feed one" instead of "feedOne" gets no hint.

The parser setup shows that a second verb was always expected. `Main` calls `ParseArguments<AddPackagesOptions, DummyOptions>`, and the comment says the hidden Dummy verb exists only so that add-packages is parsed as a verb rather than as the only options type. A real second verb, list-feeds, does that job itself. So `DummyOptions` and its comment go, and `ListFeedsOptions` takes its place in the type list, with its own handler in `MapResult`.

One side effect follows. Today, passing the literal verb "Dummy" parses into a `DummyOptions`. The only typed lambda handles `AddPackagesOptions`, so `MapResult` probably throws there instead of returning an exit code. After the change "Dummy" is an unknown verb, and the error branch returns 1, like any other bad input.

Both commands need the same connection handling. `AddPackages(AddPackagesOptions)` currently calls `GetMessageService` and disposes a possibly half-built service on failure. It then wraps everything else in a `using` so that every early return disposes it. I don't want to copy that block into the new command. Instead I'm moving it into a helper that takes a `Func<MessageService, int>`. It connects, returns the connection exit code if connecting failed, and otherwise runs the function inside the `using` and returns its exit code. The add-packages work moves into an overload `AddPackages(MessageService, AddPackagesOptions)` with the same body, one indentation level shallower. The options-only entry point just hands that overload to the helper. The lambda `service => AddPackages(service, options)` has two arguments, so it cannot resolve to the existing three-argument `AddPackages(service, packagePaths, feed)` overload.

The list request also has to be shared. I'm moving the request and null-response handling from `GetFeed` into `GetFeeds`. It returns 1 with the same "The Repository service did not respond." message, or 0 with the feeds copied into a `List<FeedEntry>`. `GetFeed` then only does the case-insensitive `FirstOrDefault` over that list. When nothing matches, it still writes the same first error line and returns 1. It adds a second line on standard error pointing the user at the list-feeds command. I'm printing the hint rather than dumping every feed name into the error. A repository can have many feeds, and the new command can filter them, which an error message cannot.

A simpler alternative would be to have list-feeds reuse `GetFeed` with some sentinel name. That would mix two different jobs, finding one feed and listing all of them, in a method whose `out` parameter holds a single `FeedEntry`. A separate `GetFeeds` keeps each method doing one thing.

The list-feeds command takes an optional positional value, nameFilter, and an optional `--ids` switch. With no filter it prints every feed. With a filter it keeps feeds whose `FeedName` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A feed with a null name is skipped rather than throwing. Names are printed one per line, ordered with `StringComparer.OrdinalIgnoreCase`, so the output is stable across calls and easy to scan or pipe. With `--ids`, each line is the name, a tab and the feed's `Id`. The tab makes the output easy to split in scripts. `Id` is already passed as the feed identifier in `RepositoryAddPackageReferencesRequest`, so printing it through string concatenation needs nothing new.

Empty results are not errors. If the repository has no feeds, the command prints "The repository has no feeds." and returns 0. If the filter matches nothing, it prints "No feeds match X." and returns 0. A script that only asks which feeds match should not see a failure just because none do. Errors keep the existing rules: a connection failure, or a Repository service that is not running or not responding, returns 1 with the messages already printed by `GetMessageService` and `GetFeeds`.

For help output, `ListFeedsOptions` does not derive from the abstract `Options` class. The static `Examples` property there only shows add-packages invocations, and inheriting it would show those examples under list-feeds. Instead, `ListFeedsOptions` carries its own `[Usage]` property with the same `ApplicationAlias` and two examples: a plain listing, and a filtered listing with ids. The switch uses `[Option("ids", ...)]` from the `CommandLine` namespace, which is already imported, so no new using directive is needed. `OrderBy` comes from the LINQ import that is already there.

`GetMessageService` still registers the job-complete broadcast callbacks when list-feeds connects. That is harmless: list-feeds starts no jobs, so nothing ever sets `_jobId` and the handlers only record entries in `_completedJobs`. `Main` still creates `_jobCompleteSignal` before parsing, so any stray broadcast still finds it. I'm leaving that unconditional rather than building two kinds of service, which would complicate the shared helper for no real gain.

Two examples show the difference. Take a repository with feeds "My Feed" and "feedOne". Today, `add-packages C:/pkgs/a.nipkg feedTwo` prints "Error: A feed with the name feedTwo does not exist." and exits 1. With the change it prints that same line, then "Run the list-feeds command to see the names of the available feeds.", and still exits 1. `list-feeds` is rejected today as a bad verb with exit code 1. With the change it prints "feedOne" and then "My Feed", because the ignore-case comparison puts F before M, and exits 0. `list-feeds one --ids` prints only "feedOne", a tab and that feed's id.

The add-packages path itself must not change. File-versus-directory detection, the upload loop, the single `RepositoryAddPackageReferencesRequest`, the job waits and every exit code stay as they are. Only the service setup moves into the helper, and the `using` still covers every return inside the work function. I'm also rewording the class summary so that it mentions listing feeds, and replacing the `Main` comment that describes the Dummy verb, since both would be wrong afterwards.

Tests should check several things. list-feeds with no arguments prints every feed name in case-insensitive order. The filter matches regardless of case, and a non-matching filter exits 0 with the "No feeds match" line. `--ids` puts a tab between name and id. An unknown feed name in add-packages still exits 1 and now prints the hint as its second line. An unreachable broker makes both verbs exit 1 with the existing connection message. Finally, the help output for list-feeds shows its own examples and not the add-packages ones.

@@ -15,7 +15,7 @@
 namespace NationalInstruments.Skyline.RepositoryTool
 {
     /// <summary>
-    /// Command-line interface for adding packages to feeds of the repository.
+    /// Command-line interface for adding packages to feeds of the repository and for listing those feeds.
     /// </summary>
     public static class RepositoryToolProgram
     {
@@ -47,14 +47,14 @@
             // Must exist before any broadcast callback runs, because the handlers call Set on it.
             _jobCompleteSignal = new AutoResetEvent(false);
 
-            // The hidden Dummy verb gives ParseArguments a second verb type, so add-packages is
-            // parsed as a verb rather than as the only options type. The process exit code is
-            // whatever MapResult returns: 1 for bad arguments.
+            // Each verb maps to its own handler. The process exit code is whatever MapResult
+            // returns: 1 for bad arguments.
             Environment.Exit(new Parser(settings => settings.HelpWriter = Console.Error)
-                .ParseArguments<AddPackagesOptions, DummyOptions>(args)
+                .ParseArguments<AddPackagesOptions, ListFeedsOptions>(args)
                 .MapResult(
                     // Valid commandline args
                     (AddPackagesOptions opts) => AddPackages(opts),
+                    (ListFeedsOptions opts) => ListFeeds(opts),
                     // Invalid commandline args
                     errs => 1));
         }
@@ -66,57 +66,117 @@
         /// <returns>The exit code of the operation: 0 if everything is successful, non-zero if there was a problem.</returns>
         private static int AddPackages(AddPackagesOptions options)
         {
-            MessageService service;
-            int exitCode = GetMessageService(out service);
+            return RunWithMessageService(service => AddPackages(service, options));
+        }
+
+        /// <summary>
+        /// Add one or more packages to a feed, using an already connected message service.
+        /// </summary>
+        /// <param name="service">The message service to use for communications.</param>
+        /// <param name="options">The commandline options.</param>
+        /// <returns>The exit code of the operation: 0 if everything is successful, non-zero if there was a problem.</returns>
+        private static int AddPackages(MessageService service, AddPackagesOptions options)
+        {
+            FeedEntry feed;
+            int exitCode = GetFeed(service, options.FeedName, out feed);
             if (exitCode != 0)
             {
-                service?.Dispose();
                 return exitCode;
             }
 
-            // The service is disposed on every return path, including the early error returns
-            // below.
-            using (service)
-            {
-                FeedEntry feed;
-                exitCode = GetFeed(service, options.FeedName, out feed);
+            var packagePaths = new List<string>();
+            // The path is checked as a file first, then as a directory, so a single package
+            // file never goes through the directory scan.
+            if (File.Exists(options.PackagePath))
+            {
+                if (!IsPackageFile(options.PackagePath))
+                {
+                    Console.Error.WriteLine("Error: " + options.PackagePath + " is not a valid package. Packages must end in .nipkg, .ipk, or .deb.");
+                    return 1;
+                }
+
+                packagePaths.Add(options.PackagePath);
+            }
+            else if (Directory.Exists(options.PackagePath))
+            {
+                // A directory with no package files gives an empty list and exit code 0. The
+                // feed request is then sent with no package ids.
+                exitCode = GetPackagesInDirectory(options.PackagePath, out packagePaths);
                 if (exitCode != 0)
                 {
                     return exitCode;
                 }
-
-                var packagePaths = new List<string>();
-                // The path is checked as a file first, then as a directory, so a single package
-                // file never goes through the directory scan.
-                if (File.Exists(options.PackagePath))
-                {
-                    if (!IsPackageFile(options.PackagePath))
-                    {
-                        Console.Error.WriteLine("Error: " + options.PackagePath + " is not a valid package. Packages must end in .nipkg, .ipk, or .deb.");
-                        return 1;
-                    }
-
-                    packagePaths.Add(options.PackagePath);
-                }
-                else if (Directory.Exists(options.PackagePath))
-                {
-                    // A directory with no package files gives an empty list and exit code 0. The
-                    // feed request is then sent with no package ids.
-                    exitCode = GetPackagesInDirectory(options.PackagePath, out packagePaths);
-                    if (exitCode != 0)
-                    {
-                        return exitCode;
-                    }
+            }
+            else
+            {
+                Console.Error.WriteLine("Error: No file or directory found at " + options.PackagePath + ".");
+                return 1;
+            }
+
+            // Resolves to the overload that takes the service, package paths and feed.
+            return AddPackages(service, packagePaths, feed);
+        }
+
+        /// <summary>
+        /// List the feeds of the repository.
+        /// </summary>
+        /// <param name="options">The commandline options.</param>
+        /// <returns>The exit code of the operation: 0 if everything is successful, non-zero if there was a problem.</returns>
+        private static int ListFeeds(ListFeedsOptions options)
+        {
+            return RunWithMessageService(service => ListFeeds(service, options));
+        }
+
+        /// <summary>
+        /// List the feeds of the repository, using an already connected message service.
+        /// </summary>
+        /// <param name="service">The message service to use for communications.</param>
+        /// <param name="options">The commandline options.</param>
+        /// <returns>The exit code of the operation: 0 if everything is successful, non-zero if there was a problem.</returns>
+        private static int ListFeeds(MessageService service, ListFeedsOptions options)
+        {
+            List<FeedEntry> feeds;
+            int exitCode = GetFeeds(service, out feeds);
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
+
+            if (feeds.Count == 0)
+            {
+                Console.WriteLine("The repository has no feeds.");
+                return 0;
+            }
+
+            // Without a filter every feed is listed. With one, only feeds whose names contain the
+            // filter text, ignoring case, are kept.
+            IEnumerable<FeedEntry> matchingFeeds = feeds;
+            if (!string.IsNullOrEmpty(options.NameFilter))
+            {
+                matchingFeeds = feeds.Where(t => t.FeedName != null && t.FeedName.IndexOf(options.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Sorted by name, ignoring case, so the output is the same from one call to the next.
+            List<FeedEntry> sortedFeeds = matchingFeeds.OrderBy(t => t.FeedName, StringComparer.OrdinalIgnoreCase).ToList();
+            if (sortedFeeds.Count == 0)
+            {
+                Console.WriteLine("No feeds match " + options.NameFilter + ".");
+                return 0;
+            }
+
+            foreach (FeedEntry feed in sortedFeeds)
+            {
+                if (options.ShowIds)
+                {
+                    Console.WriteLine(feed.FeedName + "\t" + feed.Id);
                 }
                 else
                 {
-                    Console.Error.WriteLine("Error: No file or directory found at " + options.PackagePath + ".");
-                    return 1;
-                }
-
-                // Resolves to the overload that takes the service, package paths and feed.
-                return AddPackages(service, packagePaths, feed);
-            }
+                    Console.WriteLine(feed.FeedName);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -129,6 +189,35 @@
         private static int GetFeed(MessageService service, string feedName, out FeedEntry feed)
         {
             feed = null;
+
+            List<FeedEntry> feeds;
+            int exitCode = GetFeeds(service, out feeds);
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
+
+            // Feed names are matched case-insensitively, and the first match wins.
+            feed = feeds.FirstOrDefault(t => t.FeedName.EqualsIgnoringCase(feedName));
+            if (feed == null)
+            {
+                Console.Error.WriteLine("Error: A feed with the name " + feedName + " does not exist.");
+                Console.Error.WriteLine("Run the list-feeds command to see the names of the available feeds.");
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets all the feeds of the repository.
+        /// </summary>
+        /// <param name="service">The message service to use for communications.</param>
+        /// <param name="feeds">The feeds returned by the service, or null if the service did not respond.</param>
+        /// <returns>The exit code of the operation: 0 if everything is successful, non-zero if there was a problem.</returns>
+        private static int GetFeeds(MessageService service, out List<FeedEntry> feeds)
+        {
+            feeds = null;
 
             var listFeedsRequest = new RepositoryListFeedsRequest(true);
             // The null-conditional operator turns a missing reply into null, which is reported as
@@ -140,14 +229,7 @@
                 return 1;
             }
 
-            // Feed names are matched case-insensitively, and the first match wins.
-            feed = listFeedsResponse.Feeds.FirstOrDefault(t => t.FeedName.EqualsIgnoringCase(feedName));
-            if (feed == null)
-            {
-                Console.Error.WriteLine("Error: A feed with the name " + feedName + " does not exist.");
-                return 1;
-            }
-
+            feeds = listFeedsResponse.Feeds.ToList();
             return 0;
         }
 
@@ -461,6 +543,29 @@
         }
 
         /// <summary>
+        /// Connects to the message service, runs an operation with it and disposes it afterwards.
+        /// </summary>
+        /// <param name="operation">The operation to run with the connected service.</param>
+        /// <returns>The exit code of the connection attempt if it failed, otherwise the exit code of the operation.</returns>
+        private static int RunWithMessageService(Func<MessageService, int> operation)
+        {
+            MessageService service;
+            int exitCode = GetMessageService(out service);
+            if (exitCode != 0)
+            {
+                service?.Dispose();
+                return exitCode;
+            }
+
+            // The service is disposed on every return path of the operation, including its early
+            // error returns.
+            using (service)
+            {
+                return operation(service);
+            }
+        }
+
+        /// <summary>
         /// Gets a configured and ready message service object.
         /// </summary>
         /// <param name="service">Service is the output of this method.  It is the message service.</param>
@@ -574,12 +679,24 @@
             public string FeedName { get; set; }
         }
 
-        /// <summary>
-        /// Hidden from help output. It exists only so the parser treats add-packages as a verb.
-        /// </summary>
-        [Verb("Dummy", Hidden = true)]
-        public class DummyOptions
-        {
+        [Verb("list-feeds", HelpText = "List the names of the feeds in the repository.")]
+        public class ListFeedsOptions
+        {
+            [Usage(ApplicationAlias = "NationalInstruments.RepositoryTool.exe")]
+            public static IEnumerable<Example> Examples
+            {
+                get
+                {
+                    yield return new Example("List every feed", new ListFeedsOptions());
+                    yield return new Example("List the feeds whose names contain \"test\", with their ids", new ListFeedsOptions { NameFilter = "test", ShowIds = true });
+                }
+            }
+
+            [Value(0, MetaName = "nameFilter", HelpText = "Only list feeds whose names contain this text, ignoring case. If the text contains spaces, surround it with quotes.", Required = false)]
+            public string NameFilter { get; set; }
+
+            [Option("ids", HelpText = "Also print the id of each feed, separated from its name by a tab.")]
+            public bool ShowIds { get; set; }
         }
     }
 }
